When a command reports from a background thread that its availability changed, that thread is blocked until every CanExecuteChanged handler has finished on the UI thread. A worker that reports often is slowed each time, and if the UI thread is waiting for that worker, both hang. Background reports should return at once, with handlers still running on the UI thread soon afterwards. Several reports made before the handlers get to run should lead to one notification. Handler exceptions will then surface on the UI thread instead of the worker. Reports from the UI thread stay immediate, and a last subscriber leaving mid-notification must not cause a failure.

RaiseCanExecuteChanged has two paths today. On the dispatcher thread it calls the subscribers directly. On any other thread it passes itself to Dispatcher.Invoke and waits, as its own comment says, until the handlers have run. The waiting is the problem. The worker has no use for the handlers' outcome, because the method returns void and the event carries only EventArgs.Empty. Yet the worker pays for whatever the UI thread is busy with, plus the handlers themselves.

The worse case is a hang. Suppose the UI thread blocks on a worker, for example by joining it during a close, and the worker raises the event before it finishes. The worker sits in Invoke until the dispatcher processes the call, and the dispatcher cannot do that until the worker ends. Neither moves. With a queued call the worker carries on, ends, and the UI thread then reaches the notification.

Replacing Invoke with BeginInvoke alone would cure the blocking but create a new weakness. Invoke also acts as a brake, since a worker can have only one call outstanding. Without it, a tight loop could fill the dispatcher queue with identical notifications. The event only says that availability should be queried again, so one notification after the latest change is worth as much as many. I therefore want an int field that is 1 while a notification is queued, claimed with Interlocked.CompareExchange, which is how this class already guards its handler field. A lock would work too, but would bring a second style of synchronisation for a single flag.

Take a worker that raises three times while the UI thread is busy. Under the present lines each raise blocks in its own Invoke, so the handlers run three times and the worker waits three times. Under the new lines the first CompareExchange returns 0 and queues a call; the second and third return 1 and simply return. When the dispatcher gets to it, the handlers run once. For a raise on the UI thread nothing differs: CheckAccess is true and the handlers have run before the method returns.

The order inside the queued call matters. The flag has to go back to 0 before the handlers run, not after. If a worker changes state while a handler is midway, that handler may already have read the old answer, so the new raise must be able to queue another call. Clearing afterwards would swallow that raise and could leave a button in the wrong state. The interlocked operations are also full fences, so state written before a raise that finds the flag at 1 is visible to the handlers that follow.

Two races in the same method are worth closing while it is reshaped. The handler field is copied into h and tested, but the call then goes through the field again. If the last subscriber leaves on another thread in between, the field is null and the call throws a NullReferenceException. Calling h avoids that. Application.Current is likewise read several times after its null test, so I read it once into a local.

Some consequences are visible to subclasses. Code on a worker thread can no longer assume that the handlers have finished when the raise returns, and an exception from a handler reaches the dispatcher rather than the worker. Any subclass leaning on either still has to be checked, though it is probably rare. If the dispatcher has already shut down, the queued call never runs and the flag stays at 1, which costs nothing because nothing could be delivered there anyway. The header comment should describe the new behaviour.

Tests need a running Application. They should pin down that a worker's raise returns while the UI thread is held, that three such raises give one handler call on the UI thread, and that a worker raise made during a handler gives a second call. A raise on the UI thread should still complete before returning.

@@ -2,13 +2,16 @@
  * Base for WPF commands: subclasses supply Execute and CanExecute and call RaiseCanExecuteChanged
  * when their availability changes. Subscriptions to CanExecuteChanged live in a private delegate
  * field. That field is updated by a lock-free compare-and-swap loop, so concurrent adds and
- * removes do not overwrite each other. Raising is marshalled onto the application dispatcher and
- * skipped when there is no current Application.
+ * removes do not overwrite each other. Handlers always run on the application dispatcher thread:
+ * at once when raised there, otherwise through a queued call that the raising thread does not wait
+ * for. Raises from other threads that arrive while such a call is queued are merged into it.
+ * Raising is skipped when there is no current Application.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Sollenix.Command
 {
@@ -42,26 +45,48 @@
             }
         }
         private EventHandler _onCanExecuteChanged;
+        // 1 while a raise from another thread is queued on the dispatcher and has not started yet,
+        // otherwise 0. Only accessed through Interlocked.
+        private int _raiseQueued;
 
         public abstract void Execute(object parameter);
         public abstract bool CanExecute(object parameter);
 
         protected void RaiseCanExecuteChanged()
         {
-            if(System.Windows.Application.Current == null)
+            System.Windows.Application application = System.Windows.Application.Current;
+            if(application == null)
             {
                 return;
             }
-            if(!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            Dispatcher dispatcher = application.Dispatcher;
+            if(dispatcher.CheckAccess())
             {
-                // Invoke is synchronous: the calling thread waits until the handlers have run on
-                // the UI thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(RaiseCanExecuteChanged));
+                NotifyCanExecuteChanged();
                 return;
             }
+            // BeginInvoke does not wait for the UI thread. Only the thread that moves the flag from
+            // 0 to 1 queues a call; the others are covered by the call that is already queued.
+            if(Interlocked.CompareExchange(ref _raiseQueued, 1, 0) == 0)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunQueuedRaise));
+            }
+        }
+
+        private void RunQueuedRaise()
+        {
+            // Reset before the handlers run, so that a change made while they are running queues
+            // another call instead of being lost.
+            Interlocked.Exchange(ref _raiseQueued, 0);
+            NotifyCanExecuteChanged();
+        }
+
+        private void NotifyCanExecuteChanged()
+        {
+            // Call the local copy: the field may become null after the check.
             EventHandler h = _onCanExecuteChanged;
             if(h != null)
-                _onCanExecuteChanged(this, EventArgs.Empty);
+                h(this, EventArgs.Empty);
         }
     }
 }
